Every level gives the player the same fixed two seconds of parking before the win fires, and the bar drains at the same hard-coded speed. Designers want to set how long a car has to stay parked for each car or level, without touching the code.

Today `GetHited` moves the bar by `Time.deltaTime*0.5f` in two places. It fills at that rate while `checkwheelhit == 3 && hited` holds, and it drains at that rate for each wheel resting on ground that is not tagged "ParkingPlace". The comment above the fill states the result: an empty bar is full after about two seconds. That duration is baked into two literals, so a harder level that wants a longer hold, or an easy one that wants a shorter one, means changing code.

I want to expose a public float `ParkSeconds` on the component, defaulting to 2, and derive one per-frame step from it at the top of `GetHited`. Both the drain and the fill then use that step. I considered separate fill and drain settings, but the current code deliberately uses the same rate for both. One number that means "seconds to fill from empty" is also what a designer actually thinks in. A serialized field suits the way the component is set up elsewhere: the scene builder calls `AddComponent<CarCollision>()` and only assigns `PA`, `AllWheelColliders` and `FillBar`. The initializer value of 2 therefore keeps those cars at exactly today's behaviour. With `deltaTime` 0.02, the step is 0.02 / 2 = 0.01, the same as 0.02 * 0.5 now.

The risky edge is a zero or negative value, which would divide by zero or make the bar run backwards. In that case I make the step 1, so the bar fills, or empties, in a single frame. `Image.fillAmount` clamps to the 0..1 range, so a step of 1 lands exactly on 1 and the `>= 1` win check still fires. Each off-ground wheel still drains by one step, so the behaviour of one stray wheel cancelling that frame's fill stays as it is. The comments that quote 0.5 per second and two seconds have to be reworded in terms of the new setting.

As an example, with `ParkSeconds` set to 4 and `deltaTime` 0.02, the step is 0.005. A correctly parked car needs about 200 frames, or four seconds, where today it needs two. A test should check three things: the default still fills 0.5 per second, a larger value slows the fill proportionally, and a value of 0 lets the win fire on the first qualifying frame.

@@ -16,6 +16,11 @@
     /// </summary>
     int checkwheelhit;
     public Image FillBar;
+    /// <summary>
+    /// Seconds a correctly parked car needs to fill the bar from empty; the bar drains by the
+    /// same step. Zero or less fills or empties it in a single frame.
+    /// </summary>
+    public float ParkSeconds = 2f;
     public RawImage TurnAround;
     public RawImage ClearCheckpoint;
     public PlayArea PA;
@@ -43,6 +48,8 @@
     }
 
     void GetHited(){
+        // Per-frame change of the bar, shared by the drain and the fill below.
+        float step = ParkSeconds > 0f ? Time.deltaTime / ParkSeconds : 1f;
         for (int wheelColliderIndex = 0; wheelColliderIndex < AllWheelColliders.Length; wheelColliderIndex++) {
             WheelHit wheelHit;
             if (AllWheelColliders [wheelColliderIndex].GetGroundHit (out wheelHit)) {
@@ -75,9 +82,9 @@
                         }
                      }
                 } else {
-                    // Each wheel on other ground drains the bar at 0.5 per second and hides both
+                    // Each wheel on other ground drains the bar by one step and hides both
                     // warnings, so one such wheel cancels the fill below in that frame.
-                    FillBar.fillAmount -= Time.deltaTime*0.5f;
+                    FillBar.fillAmount -= step;
                     if (FillBar.fillAmount < 0.01f) {
                         FillBar.transform.parent.gameObject.SetActive (false);
                     }
@@ -87,11 +94,11 @@
             } //if  
         } //for
 
-        // The fill rises 0.5 per second, so an empty bar is full after about two seconds; the win
-        // rechecks that every checkpoint is cleared, then freezes the rigidbody.
+        // The fill rises one step per frame, so an empty bar is full after about ParkSeconds; the
+        // win rechecks that every checkpoint is cleared, then freezes the rigidbody.
         if (checkwheelhit == 3 && hited) { 
             FillBar.transform.parent.gameObject.SetActive (true);
-            FillBar.fillAmount+= Time.deltaTime*0.5f;
+            FillBar.fillAmount+= step;
             if (FillBar.fillAmount >= 1 && PA.CurrentCheckPoint >= PA.CheckPoint.Count) {
                 rigid.isKinematic = true;
                 PA.GameWinMethod ();
